ClearFormatting on the range that wraps a RichTextBoxEx selection has an empty body, so a caller asking for plain text gets no change and no error. It should return the selected text to the control's own font and text colour and remove highlighting and raised or lowered baselines. Where the selection covers whole paragraphs, it should also reset alignment, indents, bullets and tab stops. Clearing one word must not disturb the layout of the paragraph around it. The text and the selection itself must stay as they are.

ClearFormatting is a public method on the range, and its body contains nothing. A caller that invokes it on bold, red, centred text gets back bold, red, centred text. That is worse than an exception, because the caller cannot tell that the operation was ignored. The range presents the live selection and already offers formatting on it, so clearing that formatting belongs to its job.

First I have to settle what "cleared" means. For characters, the natural baseline is the control's own Font and ForeColor, because that is how unformatted text in the control looks. Highlighting should disappear and the baseline offset should return to 0. For paragraphs, the baseline is left alignment, no bullet, zero indents and no custom tab stops.

The two groups cannot be treated alike, because they have different reach. Character properties apply to exactly the selected characters, while paragraph properties apply to every paragraph the selection touches. If I reset both unconditionally, clearing the bold from one word in a centred heading would also move the whole heading to the left. So paragraph formatting is reset only when the selection covers whole paragraphs, and in every other case only the characters change.

Take the text "Title\nBody text", with both paragraphs centred and bold. If "Body" is selected, Start is 6 and Length is 4. Today the call does nothing. With the new code, the character at index 5 is the line feed, so the start is a paragraph start. The end, however, is index 10, which holds a space, and index 9 holds "y". The selection therefore is not a whole paragraph: "Body" loses its bold and the paragraph stays centred.

Now select "Title" in the same text, so that Start is 0 and Length is 5. The start qualifies because it is 0, and index 5 is the line feed, so the end qualifies as well. The word returns to the control's font and the paragraph becomes left-aligned. If the line feed is included, Length is 6 and the end is index 6, which holds "B". The character before the end is then the break, so this selection must count as a whole paragraph too, which is why the test looks on both sides of the end.

A bare caret needs care with that second check. At index 6 with Length 0, the preceding character is the line feed, but nothing of "Body text" is selected. I only look behind the end when the end is greater than the start, so this caret does not count as covering the paragraph. A caret in an empty paragraph still counts, and so does a caret in an empty control, where start and text length are both 0. For any caret the character setters should affect only what is typed next, which is the usual behaviour of a rich edit control.

I considered replacing the content instead, by assigning the selected text back to itself or by writing freshly built RTF into SelectedRtf. Assigning plain text generally takes on the formatting at the insertion point, so it would not reliably clear anything. Building RTF from plain text would lose embedded objects and probably hyperlinks, and replacing the selection also tends to collapse it. Setting the Selection properties touches only attributes, so the text and the selected region survive.

Going through the Font and Paragraph adapters is another possibility. I would have to depend on how TextFont and TextPara represent an unset value, and that still has to be checked in those classes. The Windows Forms RichTextBox has direct properties for everything I want to reset, so the two reset methods take that type as their parameter. RichTextBoxEx almost certainly derives from it, given the members it offers. An alias for the System.Windows.Forms namespace keeps its many type names from colliding with the project's own model and enum types.

The highlight needs a different value from the text colour. Assigning the control's BackColor would paint a fixed colour behind the text, and it would show up as a block if the control's background changed later. Color.Empty makes RichTextBox switch back to the automatic background, which really removes the highlight. The text colour has no such value on this property, so I write the current ForeColor.

Nothing here reads the present formatting to decide whether a reset is needed. With a mixed selection the getters return values such as null for SelectionFont, and an indent of 0 can mean either "none" or "mixed". Skipping setters on that basis would leave some runs or paragraphs formatted, so assigning every property is the reliable choice. The cost is that the control will probably record several undo steps for one call. Grouping them would need support from the control itself, and I leave that out.

Some attributes lie outside what RichTextBox exposes through these properties, for example line spacing or a true superscript effect as opposed to a baseline offset. If the project's own code sets such attributes, they survive this call. I keep to the set named in the summary comment, so that a caller can read there exactly what is reset. Whether SetFontCase applies a font effect that should be cleared as well still has to be checked.

Callers see one deliberate difference: a method that did nothing now changes formatting. RichTextBoxEx hands out this range with new TextRange(this), and that construction keeps working because the constructor needs no new argument. The file's header comment should mention the paragraph rule too, since it is the one part of the behaviour that a reader would not guess from the method name.

Tests should pin down the boundary first: "Body" keeps its paragraph centred, while "Title" with and without its line feed becomes left-aligned. A selection from the middle of one paragraph to the end of the next should clear only characters, because its start does not qualify. Caret cases at the start of a filled paragraph and in an empty one belong there as well. One test should use a selection with mixed fonts, colours and highlights, and assert that the whole region ends up uniform. Each test should also compare the text, SelectionStart and SelectionLength before and after the call.

@@ -2,6 +2,8 @@
  * Presents a RichTextBoxEx's live selection as an ITextRange: position, text, RTF state and
  * formatting are read from and written to the control on each call rather than captured at
  * construction. Font and paragraph adapters are created on first use and then reused.
+ * Clearing the formatting always resets the selected characters, but resets paragraph layout only
+ * when the selection covers whole paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +11,17 @@
 using Zaldaren.Enums;
 using Zaldaren.Model;
 using Zaldaren.Model.Text;
+using WinForms = System.Windows.Forms;
 
 namespace Zaldaren.Windows.Forms.Spelling
 {
   sealed class TextRange : ITextRange, IMutableBoxedStyle, IBoxedStyle
   {
+    /// <summary>
+    /// The control reports every paragraph break in its text as a single line feed.
+    /// </summary>
+    const char ParagraphBreak = '\n';
+
     readonly RichTextBoxEx richTextBox;
     ITextFont font;
     ITextPara para;
@@ -26,6 +34,29 @@
     public int Start => richTextBox.SelectionStart;
 
     public int Length => richTextBox.SelectionLength;
+
+    /// <summary>
+    /// True when the selection starts at the beginning of a paragraph and stops at the end of one,
+    /// with or without the closing break. A bare caret qualifies only in an empty paragraph.
+    /// </summary>
+    bool CoversWholeParagraphs
+    {
+      get
+      {
+        string text = richTextBox.Text;
+        int start = Start;
+        int end = start + Length;
+
+        if(start > 0 && !IsParagraphBreak(text, start - 1))
+          return false;
+
+        // The end may lie in front of the break or, if the break is selected too, behind it.
+        return end >= text.Length
+          || IsParagraphBreak(text, end)
+          || (end > start && IsParagraphBreak(text, end - 1));
+      }
+    }
+
     public string Text
     {
       get => richTextBox.SelectedText;
@@ -104,8 +135,19 @@
       richTextBox.SetFontCase(textCase);
     }
 
+    /// <summary>
+    /// Returns the selected characters to the control's own font and text colour and removes
+    /// highlighting and baseline offset. Alignment, bullets, indents and tab stops are reset as
+    /// well if whole paragraphs are selected. Text and selection are left alone.
+    /// </summary>
     public void ClearFormatting()
     {
+      ResetCharacterFormat(richTextBox);
+
+      // Paragraph properties apply to every paragraph the selection touches, so clearing a single
+      // word must not reach them.
+      if(CoversWholeParagraphs)
+        ResetParagraphFormat(richTextBox);
     }
 
     public void Select()
@@ -136,5 +178,36 @@
     {
       richTextBox.SelectedRtf = state.ToString();
     }
+
+    static bool IsParagraphBreak(string text, int index)
+    {
+      return index < text.Length && text[index] == ParagraphBreak;
+    }
+
+    /// <summary>
+    /// Every property is assigned without looking at its present value, because the getters cannot
+    /// tell a mixed selection from an unformatted one.
+    /// </summary>
+    static void ResetCharacterFormat(WinForms.RichTextBox control)
+    {
+      control.SelectionFont = control.Font;
+      control.SelectionColor = control.ForeColor;
+      // Color.Empty switches back to the automatic background instead of painting a fixed colour.
+      control.SelectionBackColor = Color.Empty;
+      control.SelectionCharOffset = 0;
+    }
+
+    /// <summary>
+    /// Assigns every property unconditionally, for the same reason as ResetCharacterFormat.
+    /// </summary>
+    static void ResetParagraphFormat(WinForms.RichTextBox control)
+    {
+      control.SelectionAlignment = WinForms.HorizontalAlignment.Left;
+      control.SelectionBullet = false;
+      control.SelectionIndent = 0;
+      control.SelectionHangingIndent = 0;
+      control.SelectionRightIndent = 0;
+      control.SelectionTabs = Array.Empty<int>();
+    }
   }
 }
